The pairing between an error category and its sub-category enum exists only as a naming convention. The header comment describes it, and Error applies it privately. Code outside Error has no supported way to do any of these things: ask which sub-category enum belongs to a category, find which category a sub-category value belongs to, list every sub-category of a category, or turn a "Category.Member" string into values and back.

Each caller that needs one of these would have to repeat the reflection and its edge cases. The Undefined category, unknown or numeric names, and values that are not declared would each need handling. The errors class should offer these lookups itself, so the convention is applied in one place.

Today the class holds only enums. BaseCategory lists sixteen categories. Every category except Undefined has a nested enum with exactly its own name, and that enum holds its sub-categories. The header comment says Error depends on this naming in two ways. It parses the category from a sub-category enum's type name, and it finds the sub-category enum from the category's name. The rule therefore lives in two places: a comment here and code in Error. Anything else that wants the same answers has to rebuild them. Many services build errors from sub-category values such as Errors.Mods.LocalError or Errors.InvalidState.NotLoggedIn, and an old-error mapper falls back to BaseCategory.Undefined. Sooner or later one of them will want the category of a sub-category, or a sub-category from a string. At present each would write its own reflection.

I want the convention written down as code in this class, next to the enums it describes. That gives one answer to "which enum belongs to NotFound", one answer to "which category does Forbidden.TelemetryNotCollected belong to", and one parser for names. I will leave Error alone for now. It probably does its own lookup. Moving it onto these helpers is a later step that still has to be checked against its exact parsing behaviour.

One obvious alternative is a hand-written table with fifteen entries. I reject it because it brings back the drift the comments warn about. A new category would need an enum, a BaseCategory member and a table row, and a missing row would fail silently. Instead I build the table once by reflection over the class's own nested types. In a static constructor I walk typeof(Errors).GetNestedTypes() and skip anything that is not an enum, and I skip BaseCategory itself. I keep every enum whose Name parses as a BaseCategory member with Enum.TryParse. Two dictionaries result: category to Type, and Type to category.

GetNestedTypes returns public nested types, and every enum here is public. Type.Name on a nested type is the short name, such as "NotFound", not the "Errors+NotFound" form, so it matches BaseCategory names directly. The non-generic-friendly form of TryParse with an out variable declared beforehand keeps the code close to the file's conservative style.

The static constructor needs some care. Accessing a nested enum such as Errors.NotFound.NoMod does not run the outer class's type initializer. The many existing uses of sub-category values therefore pay nothing and behave exactly as before. The tables are built only when a caller first uses one of the new lookups. Type initialization is thread-safe, and after that the dictionaries are only read, so concurrent lookups need no locking.

The public surface has six methods. GetSubCategoryType(category) returns the nested enum, or null for a category without one; today that is only Undefined. GetCategory(subCategory) returns the owning category. I let a BaseCategory value count as its own category, because callers often hold a plain Enum that may be either. Null, and values of enums from outside this class, give Undefined, in line with the fallback the BaseCategory comment already describes. GetSubCategories(category) returns the values as an Enum array, or an empty array when there is no nested enum.

TryParseSubCategory(category, name, out subCategory) resolves a member name. GetQualifiedName(subCategory) gives "Category.Member". TryParseQualifiedName reverses it and also accepts a bare category name.

For parsing I deliberately use Enum.IsDefined with the string before calling Enum.Parse, and I do not use TryParse alone. Enum.Parse accepts numeric strings and comma-separated flag combinations. For NotFound that matters, because its numbering starts at 1 and skips 2. A string "2" would parse to an undeclared NotFound value, and "3" would silently become NoMod. IsDefined with a string checks only the declared names, case-sensitively. So "NoMod" succeeds, while "3", "nomod" and "NoMod, NoProfile" all fail. The category part of a qualified name goes through the same IsDefined check against BaseCategory.

Here is a concrete case. With "NotFound.NoMod" there is currently nothing in this class to call, and a caller would split and reflect by hand. With the new lookups, TryParseQualifiedName splits at the first dot. It finds NotFound in BaseCategory, resolves NoMod in the NotFound enum, and returns true with category NotFound and sub-category NotFound.NoMod. GetQualifiedName on that value gives back "NotFound.NoMod".

For "NotFound.2", the category resolves but IsDefined rejects "2". The method then resets category to Undefined and returns false with a null sub-category. A caller never sees a half-filled result.

For "Undefined.Anything", the category name is valid, but GetSubCategoryType returns null, so the whole parse fails. A bare "Undefined" succeeds with a null sub-category, which is the honest answer for the one category without an enum.

GetSubCategories relies on Enum.GetValues, which orders values by their unsigned magnitude, not by declaration. Every enum here is declared in rising value order, so the two agree. For NotFound the result is NoDocument, NoMod, NoModVersion, NoModPlayset, NoProfile, NoAchievement, NoResource (values 1 and 3 through 8). I note this next to NotFound's existing comment about its numbering, so a later renumbering does not surprise anyone.

GetQualifiedName returns null for a value whose type is not a sub-category enum. It also returns null for a value that is not defined in its enum, such as (NotFound)2. Without that check, ToString would print the number and produce "NotFound.2", a string the parser then rejects. Returning null keeps the pair symmetric: every non-null output of GetQualifiedName parses back to the same value.

The two members that share their enum's name, BadInput.BadInput and InternalError.InternalError, simply give "BadInput.BadInput" and "InternalError.InternalError". The InternalError comment already says that Error.ToString prints that text, so I extend the comment to say the qualified name matches it.

Apart from the code, the comments need updating so they stay accurate. The header now says the class itself exposes the lookups. The BaseCategory summary explains what the lookups return for Undefined and for an enum whose name matches no category. The NotFound and InternalError comments pick up the notes above. The only new import is System.Collections.Generic, for the two dictionaries; Type, Enum and Array come from System, which is already imported.

Nothing existing changes. No enum member, value or name moves, and no caller's compiled code or serialized error strings are affected.

Tests should pin down several things. Every BaseCategory except Undefined maps to a non-null type, and that type's Name equals the category's name. GetCategory round-trips with GetSubCategoryType for every value of every sub-category enum. GetSubCategories(NotFound) has exactly the seven values listed above, in that order. TryParseSubCategory rejects "3", "nomod", an empty string and null for NotFound. The qualified-name parser returns false, Undefined and null for "NotFound.2", "Undefined.X" and "Bogus.NoMod". GetQualifiedName returns null for (NotFound)2 and for an enum from outside the class.

@@ -2,18 +2,46 @@
  * Error categories and their sub-categories. BaseCategory lists the categories, and each nested
  * enum named after a category holds that category's sub-categories. Error depends on this naming:
  * it parses the category from a sub-category enum's type name, and it finds the sub-category enum
- * from the category's name.
+ * from the category's name. The lookups at the end of this class apply the same rule, so code
+ * outside Error can go from a category to its sub-category enum and back without reflecting on
+ * the names itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRILALIO.SDK.Contracts.Enums
 {
     public static class Errors
     {
+        private static readonly Dictionary<BaseCategory, Type> SubCategoryTypes = new Dictionary<BaseCategory, Type>();
+
+        private static readonly Dictionary<Type, BaseCategory> CategoriesBySubCategoryType = new Dictionary<Type, BaseCategory>();
+
+        static Errors()
+        {
+            foreach (var nestedType in typeof(Errors).GetNestedTypes())
+            {
+                if (!nestedType.IsEnum || nestedType == typeof(BaseCategory))
+                {
+                    continue;
+                }
+
+                BaseCategory category;
+                if (Enum.TryParse(nestedType.Name, out category))
+                {
+                    SubCategoryTypes[category] = nestedType;
+                    CategoriesBySubCategoryType[nestedType] = category;
+                }
+            }
+        }
+
         /// <summary>
         /// Undefined is the only category with no nested enum of its own, so a sub-category parsed
         /// under it always falls back to BaseCategory.Undefined in Error. A new category needs a
         /// nested enum of exactly its name here, or its sub-category strings parse as Undefined.
+        /// The lookups below follow the same rule: GetSubCategoryType returns null for a category
+        /// without a nested enum, and GetCategory gives Undefined for an enum whose name matches no
+        /// category.
         /// </summary>
         public enum BaseCategory
         {
@@ -82,7 +110,8 @@
         /// <summary>
         /// Numbering starts at 1 and skips 2, so NoDocument is 1, NoMod is 3 and NoModVersion to
         /// NoResource are 4 to 8. Error compares sub-categories by enum type and name, not by these
-        /// numbers.
+        /// numbers. GetSubCategories lists them in ascending value, which here is also declaration
+        /// order, and TryParseSubCategory accepts only the names, never the numbers.
         /// </summary>
         public enum NotFound
         {
@@ -155,7 +184,7 @@
 
         /// <summary>
         /// Like BadInput, this enum has a member with its own name, so Error.ToString prints
-        /// InternalError.InternalError for it.
+        /// InternalError.InternalError for it. GetQualifiedName yields the same text.
         /// </summary>
         public enum InternalError
         {
@@ -235,6 +264,131 @@
             LocalError,
 
             UnableToComplete,
+        }
+
+        /// <summary>
+        /// Returns the nested enum that holds the sub-categories of <paramref name="category"/>, or
+        /// null when the category has none, which today is only BaseCategory.Undefined.
+        /// </summary>
+        public static Type GetSubCategoryType(BaseCategory category)
+        {
+            Type subCategoryType;
+            return SubCategoryTypes.TryGetValue(category, out subCategoryType) ? subCategoryType : null;
+        }
+
+        /// <summary>
+        /// Returns the category a sub-category belongs to. A BaseCategory value is its own category;
+        /// null and values of enums not declared in this class give BaseCategory.Undefined.
+        /// </summary>
+        public static BaseCategory GetCategory(Enum subCategory)
+        {
+            if (subCategory == null)
+            {
+                return BaseCategory.Undefined;
+            }
+
+            if (subCategory is BaseCategory)
+            {
+                return (BaseCategory)subCategory;
+            }
+
+            BaseCategory category;
+            return CategoriesBySubCategoryType.TryGetValue(subCategory.GetType(), out category) ? category : BaseCategory.Undefined;
+        }
+
+        /// <summary>
+        /// Returns every sub-category declared under <paramref name="category"/>, in ascending order of
+        /// value, or an empty array when the category has no nested enum.
+        /// </summary>
+        public static Enum[] GetSubCategories(BaseCategory category)
+        {
+            var subCategoryType = GetSubCategoryType(category);
+            if (subCategoryType == null)
+            {
+                return new Enum[0];
+            }
+
+            var values = Enum.GetValues(subCategoryType);
+            var subCategories = new Enum[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                subCategories[i] = (Enum)values.GetValue(i);
+            }
+
+            return subCategories;
+        }
+
+        /// <summary>
+        /// Looks up a sub-category of <paramref name="category"/> by its exact, case-sensitive member
+        /// name. Numeric strings, unknown names and categories without a nested enum all fail, leaving
+        /// <paramref name="subCategory"/> null.
+        /// </summary>
+        public static bool TryParseSubCategory(BaseCategory category, string name, out Enum subCategory)
+        {
+            subCategory = null;
+            var subCategoryType = GetSubCategoryType(category);
+            if (subCategoryType == null || string.IsNullOrEmpty(name) || !Enum.IsDefined(subCategoryType, name))
+            {
+                return false;
+            }
+
+            subCategory = (Enum)Enum.Parse(subCategoryType, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns "Category.Member" for a sub-category, for example "NotFound.NoMod", or null when the
+        /// value is null, not a sub-category declared in this class, or not a defined member of its enum.
+        /// </summary>
+        public static string GetQualifiedName(Enum subCategory)
+        {
+            if (subCategory == null || !CategoriesBySubCategoryType.ContainsKey(subCategory.GetType()))
+            {
+                return null;
+            }
+
+            if (!Enum.IsDefined(subCategory.GetType(), subCategory))
+            {
+                return null;
+            }
+
+            return subCategory.GetType().Name + "." + subCategory;
+        }
+
+        /// <summary>
+        /// Reverses GetQualifiedName: splits "Category.Member" at its first dot and resolves both parts.
+        /// A bare category name with no dot yields that category and a null sub-category. On failure
+        /// <paramref name="category"/> is Undefined and <paramref name="subCategory"/> is null.
+        /// </summary>
+        public static bool TryParseQualifiedName(string qualifiedName, out BaseCategory category, out Enum subCategory)
+        {
+            category = BaseCategory.Undefined;
+            subCategory = null;
+            if (string.IsNullOrEmpty(qualifiedName))
+            {
+                return false;
+            }
+
+            var separatorIndex = qualifiedName.IndexOf('.');
+            var categoryName = separatorIndex < 0 ? qualifiedName : qualifiedName.Substring(0, separatorIndex);
+            if (!Enum.IsDefined(typeof(BaseCategory), categoryName))
+            {
+                return false;
+            }
+
+            category = (BaseCategory)Enum.Parse(typeof(BaseCategory), categoryName);
+            if (separatorIndex < 0)
+            {
+                return true;
+            }
+
+            if (TryParseSubCategory(category, qualifiedName.Substring(separatorIndex + 1), out subCategory))
+            {
+                return true;
+            }
+
+            category = BaseCategory.Undefined;
+            return false;
         }
     }
 }
